The example always stores its phone-in for patient 1, so trying it against another patient means editing and rebuilding it. Let the patient be named on the command line, keep patient 1 as the default, and reject an unusable value before the database is touched.

The program hard-codes patient 1 in two spots. The sample-data insert binds `@patient` to 1. The phone-in sets `phoneIn.PatientID = 1`. The office, company and offset are fixed setup values that only have to exist, but the patient is the one thing a user would naturally vary, for example to check how several patients' phone-ins get interaction ids. Today that needs a source change in two places that have to stay in step.

Top-level statements already expose `args`, so I read an optional first argument into a local `patientId` that defaults to 1, and use it in both spots. An environment variable, like `ENCORE_DB` and `ENCORE_MEDIA`, was the other option. But those name where data lives. The patient id is a per-run choice, and an argument is easier to vary from run to run. `INSERT OR IGNORE` already creates the patient row if it is missing, so a new id gets its own row in office 1 with a fresh GUID. A rerun with the same id keeps the stored GUID, so the existing comment stays true.

Parsing happens before the `PatientExists` call, so a bad argument never opens or changes the database. If the argument is present but is not an integer, or is zero or negative, the program writes a usage line to standard error, sets `Environment.ExitCode` to 1 and returns. A plain `return` keeps the top-level entry point returning void. Setting the exit code lets scripts tell a usage error apart from success. `int.TryParse` leaves `patientId` at 0 on failure, but the early return means that value is never used. Extra arguments after the first are ignored.

Examples: with no arguments, the new code binds `@patient` to 1 and sets `PatientID` to 1, exactly as today. With `7`, it inserts Patient row 7 if absent and stores the phone-in for patient 7, where today it always used 1. With `abc` or `0`, it prints the usage line and exits with code 1, without touching the database. A test should cover all three cases and check that the printed interaction belongs to the chosen patient.

@@ -10,6 +10,15 @@
 using Encore.DataContainers.Security;
 using Encore.DI;
 using Encore.MediaController.Common;
+
+// The patient to store the phone-in for comes from the first argument, defaulting to patient 1.
+int patientId = 1;
+if (args.Length > 0 && (!int.TryParse(args[0], out patientId) || patientId <= 0))
+{
+    Console.Error.WriteLine("Usage: example [patient-id], where patient-id is a positive whole number.");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // The library creates the tables when it first opens the database.
 ((IPatientDataAccess)DIContext.GetObject("PatientDataAccess")).PatientExists(1);
@@ -27,7 +36,7 @@
     command.Parameters.AddWithValue("@office", 1);
     // A time zone offset in hours; Utility.ToLocalTime with -5.0 turns 12:00 UTC into 07:00.
     command.Parameters.AddWithValue("@offset", -5.0);
-    command.Parameters.AddWithValue("@patient", 1);
+    command.Parameters.AddWithValue("@patient", patientId);
     command.Parameters.AddWithValue("@guid", Guid.NewGuid().ToString());
     command.Parameters.AddWithValue("@company", 1);
     // One value fills both HL7Enabled and PollForComplianceData.
@@ -45,7 +54,7 @@
 
 ComplianceInfoManagement cim = new ComplianceInfoManagement();
 PhoneInComplianceInteractionData phoneIn = new PhoneInComplianceInteractionData();
-phoneIn.PatientID = 1;
+phoneIn.PatientID = patientId;
 // Concatenation runs left to right, so the insert finishes before InteractionID is read and the
 // printed id is the one it set.
 Console.WriteLine("Phone-in valid: " + cim.InsertAndValidatePhoneInData(phoneIn).IsValid + ", interaction " + phoneIn.InteractionID);
